Designers cannot change how quickly a character tags in or out with one setting. The horizontal speed and the jump duration are separate numbers, so changing only one alters the shape of the movement, and keeping the shape means recalculating both by hand. We want one inspector pace setting for tag-in and another for tag-out that plays the whole movement faster or slower while keeping its tuned distance and height. Characters left alone must move exactly as they do today. A zero or negative pace should count as normal pace, and other code should be able to read the pace in effect.

The tag movements are described by independent numbers. For tag-in there is a start position, an end X, a horizontal speed, a jump height and a jump duration, and tag-out has its own speed and duration in the same manner. Each getter I am concerned with, TagInSpeedX, TagInJumpDuration, TagOutSpeedX and TagOutJumpDuration, simply returns its serialized field. Nothing ties the speed to the duration, although the two together decide what the jump looks like.

That is where the awkwardness comes from. Take a tag-in speed of 6 and a jump duration of 0.5. During the jump the character covers 6 times 0.5, so 3 units. If a designer wants the entrance twice as quick and raises only the speed to 12, the jump covers 6 units and becomes long and flat. If only the duration drops to 0.25, it covers 1.5 units and becomes steep. Keeping the 3 units means changing both numbers in opposite directions, and doing that again for every new attempt.

What is missing is a pace that acts on both values at once. I add a rate that multiplies the horizontal speed and divides the jump duration. With the example above and a rate of 2, TagInSpeedX gives 12 and TagInJumpDuration gives 0.25, and the product is still 3. With a rate of 0.5 they give 3 and 1, and the product is 3 again. The height getters need no change, since the peak should stay where it was tuned, and neither do the start position and the end X, because those are places and not speeds.

Applying the rate inside the existing getters is what makes the setting work without touching anything else. The tag-in state reads TagInSpeedX, TagInJumpHeight and TagInJumpDuration from this controller, and the timed-out tag-out state reads the matching tag-out values. If I only exposed a rate and left the getters raw, each of those states would have to remember to multiply one value and divide the other, and forgetting one of them would bring back the distorted jump.

I keep two rates, not one shared rate. The entrance and the exit already have their own speed, height and duration, so a designer may well want a snappy entrance and a slower exit. A shared number would force them to fall back on hand-tuning one side. I also do not want to rescale the serialized numbers themselves at startup: the inspector would then show values that nobody typed, and applying the rate a second time would compound it.

Characters that nobody retunes must keep their movement. Both rates start at 1, and for ordinary float values multiplying or dividing by 1 gives back the same number, so a speed of 6 stays 6 and a duration of 0.5 stays 0.5. Unity should leave the initializer value in place for a field that an existing prefab has no stored value for, so prefabs saved earlier should load with 1. That is worth confirming on one existing character.

The value that needs care is zero. Dividing 0.5 by zero in float arithmetic yields infinity without any exception, and the speed would become 0 as well, so the character would hang in place on an endless jump. A negative rate would reverse the horizontal direction and hand out a negative duration. Neither is a pace, so anything not greater than zero falls back to 1, and a speed of 6 with a rate of 0 still reads as 6. I put that rule in one small helper so that the speed and the duration can never disagree about which rate applies.

I also expose the effective rates as TagInPaceRate and TagOutPaceRate. An animation or effect that accompanies the movement probably runs at its own speed and would need the same factor to stay in step. The risk is that someone multiplies TagInSpeedX by it again, so the comments there say that the rate is already applied. The existing comment claiming that the tag values are only stored and exposed becomes untrue, and I reword it to say which ones carry the rate.

One side effect of a high pace is the step per frame. The tag-in state moves by TagInSpeedX times the frame time and finishes once the distance is at least TagInEndX. At 60 frames per second a speed of 6 moves 0.1 per frame, and at a rate of 2 it moves 0.2, so the overshoot past the end can be larger. The check is a greater-or-equal one, so a bigger step cannot jump over it, and I accept the difference.

A test should pin four things for each direction: a rate of 1 returns the tuned speed and duration exactly, a rate of 2 gives 12 and 0.25 from 6 and 0.5, rates of 0 and -1 behave like 1, and the height is the same at every rate. It should also set the two rates differently and check that the tag-in rate leaves the tag-out values alone, and the reverse.

@@ -21,11 +21,20 @@
 	[SerializeField] private float _spiderwebJumpHeight;
 	[SerializeField] private float _spiderwebJumpDuration;
 	
+	// tag pace
+	/// <summary>
+	/// Plays a whole tag movement faster or slower. The rate multiplies the X speed and divides the
+	/// jump duration, so the distance covered during the jump stays as tuned. 1 is the tuned pace;
+	/// zero or less counts as 1.
+	/// </summary>
+	[SerializeField] private float _tagInPaceRate = 1f;
+	[SerializeField] private float _tagOutPaceRate = 1f;
+
 	// tag in
 	[SerializeField] private Vector3 _tagInStartPosition;
 	/// <summary>
-	/// The tag-in and tag-out values are only stored and exposed here; the code that reads them
-	/// decides how they are used.
+	/// The tag-in and tag-out X speeds and jump durations are exposed with the pace rate applied,
+	/// the other tag values exactly as set. The code that reads them decides how they are used.
 	/// </summary>
 	[SerializeField] private float _tagInEndX;
 	[SerializeField] private float _tagInSpeedX;
@@ -84,9 +93,12 @@
 		get { return this._tagInEndX; }
 	}
 
+	/// <summary>
+	/// X speed of the tag-in movement, with the tag-in pace applied.
+	/// </summary>
 	public float TagInSpeedX
 	{
-		get { return this._tagInSpeedX; }
+		get { return this._tagInSpeedX * TagInPaceRate; }
 	}
 
 	public float TagInJumpHeight
@@ -94,9 +106,12 @@
 		get { return this._tagInJumpHeight; }
 	}
 
+	/// <summary>
+	/// Duration of the tag-in jump, with the tag-in pace applied: a faster pace shortens it.
+	/// </summary>
 	public float TagInJumpDuration
 	{
-		get { return this._tagInJumpDuration; }
+		get { return this._tagInJumpDuration / TagInPaceRate; }
 	}
 
 	public float TagOutEndX
@@ -104,9 +119,12 @@
 		get { return this._tagOutEndX; }
 	}
 
+	/// <summary>
+	/// X speed of the tag-out movement, with the tag-out pace applied.
+	/// </summary>
 	public float TagOutSpeedX
 	{
-		get { return this._tagOutSpeedX; }
+		get { return this._tagOutSpeedX * TagOutPaceRate; }
 	}
 
 	public float TagOutJumpHeight
@@ -114,9 +132,12 @@
 		get { return this._tagOutJumpHeight; }
 	}
 
+	/// <summary>
+	/// Duration of the tag-out jump, with the tag-out pace applied: a faster pace shortens it.
+	/// </summary>
 	public float TagOutJumpDuration
 	{
-		get { return this._tagOutJumpDuration; }
+		get { return this._tagOutJumpDuration / TagOutPaceRate; }
 	}
 
 	public PlayHeroData PlayHeroData
@@ -134,6 +155,32 @@
 		get { return _runDeathSpeedRate; }
 	}
 
+	/// <summary>
+	/// Pace of the tag-in movement, already applied to TagInSpeedX and TagInJumpDuration. Read it
+	/// only to keep something else, such as an animation, in step with the movement.
+	/// </summary>
+	public float TagInPaceRate
+	{
+		get { return GetUsablePaceRate(_tagInPaceRate); }
+	}
+
+	/// <summary>
+	/// Pace of the tag-out movement, already applied to TagOutSpeedX and TagOutJumpDuration.
+	/// </summary>
+	public float TagOutPaceRate
+	{
+		get { return GetUsablePaceRate(_tagOutPaceRate); }
+	}
+
+	/// <summary>
+	/// A pace of zero would stop the movement and make its jump endless, and a negative one would
+	/// reverse it, so both fall back to the tuned pace.
+	/// </summary>
+	private static float GetUsablePaceRate(float rate)
+	{
+		return rate > 0f ? rate : 1f;
+	}
+
 	protected override void OnInit()
 	{
 		if (null != Play.Instance)
